The partner skill popup fails silently in several spots. A skill type that is neither active nor auto shows auto data as if nothing were wrong, and then its unlock and enhance buttons send no request. A rejected buff unlock leaves no trace. A skill that has only a second status effect gets a blank ability text. Please have each case write a console warning that identifies the skill, plus the buff where one is involved, so bad parameters and bad data can be traced. A buff unlock with no matching request should stop cleanly after its warning. Everything else on screen stays as it is.

The popup has a handful of paths where something has gone wrong and nothing says so. They share a pattern: a chain of conditions covers the expected cases, and whatever is left over drops through without a word. Somebody looking at the screen sees a button that does nothing or an empty text field, and has no lead on whether the parameters, the skill data or the server is at fault.

The first is in Setup. The selected description is Active when the type is ActiveSkill and Auto for everything else, and the comment above it says plainly that None is included. That fallback is deliberate, so I keep it. The trouble is that the popup then looks healthy while holding a type that the request code does not know. A warning right after the choice is the earliest point at which both the type and the chosen description are known.

The second follows from the first. ReceiveResultForSkillEnhance tests for ActiveSkill and then for AutoSkill, and has no final branch. With None, a press on the button reaches this method, matches neither test and returns. I add the missing else and let it warn. It is tempting to send the auto request there, since auto data is on screen, but that would turn a wrong parameter into a real spend of the player's resources, which is a far worse answer than a console line.

The buff coroutine has the same hole in a harsher form. If no request matches the type, waitFor is still null when the coroutine yields on it. Yielding null merely waits a frame, and the code after it asks waitFor for its result, which probably ends in a null reference exception that says nothing about the skill type. Checking for null before the yield lets me name the cause and leave with yield break. No request was sent, so there is nothing to redraw and stopping there loses nothing. This is the one spot where control flow changes as well as the log.

The third gap is a buff request that does come back but not as a success. The redraw happens only in the success branch, so a rejection leaves the item and the panel exactly as they were. I add an else that reports it. The popup stays unchanged in that case, because a message to the player would be a design decision and would need localized text.

The buff's identity needs some care here. Selecting another buff changes _selectArrayIndex, and that can probably happen while the response is pending. If the warning read the index after the wait, it could blame the wrong buff. So I build the description before the yield and keep it in a local, and both the null check and the failure branch use it. It holds the buff's SkillId, its index and its ConditionLevel, which is enough to find the row in the data.

The last gap is in SkillAbilitiesToString, in both the active and the auto half. For a skill with damage, the branches cover no status effect, only the first effect, and both effects. What remains is Statuseffect1 equal to 0 with Statuseffect2 set, and that case reaches return string.Empty. It looks like a data mistake, so I do not invent a text for it. An else at the end of each chain is better than a separate check at the top of the method, because it cannot drift away from the conditions that lead to the empty result.

Two concrete inputs show the difference. With type None and an auto skill whose SkillId is 210, Setup today selects the auto description and logs nothing. Afterwards it selects the same description and also writes "[PartnerSkillDetail] skill_type is neither ActiveSkill nor AutoSkill; auto skill data is shown (skill type None, skill 210)". For an active skill with SkillIndex 3104, damage 120, Statuseffect1 0 and Statuseffect2 7, the method returns an empty string both before and after, but now the console also says that skill index 3104 has Statuseffect2 7 without Statuseffect1.

All messages go through one small helper that adds a fixed prefix, the skill type and the selected SkillId, so a search for the prefix finds every one of them. It passes the popup itself as the log context, so clicking the entry in the editor leads to the object. I use Debug.LogWarning and not Debug.LogError on purpose. Existing tests wait for this popup to open, and Unity's test framework fails a test on an unexpected error log, while a warning does not have that effect.

There is some repetition to accept. The ability text is rebuilt whenever the panel is redrawn, so a broken skill row warns again each time. I prefer that to keeping a record of what has already been reported, because the case should be rare and the repeated line is harmless. The ordinary paths, with a known type, a successful response and regular status effects, write nothing new.

One thing stays open. The active and auto skill requests are followed only through OnSuccessContinueWith, so a rejected skill enhance is still silent. Whether the object behind that call offers a failure hook has to be checked first, and guessing at one here would be wrong. The buff path is different because its coroutine has the response in hand.

A test should open the popup with type None and expect the Setup warning, then press the skill button and expect the second warning with no request sent. For the buff path it should check that the coroutine ends without an exception for an unknown type, and that a rejected request names the buff that was requested even when another one is selected during the wait. For the text, a skill with damage and only Statuseffect2 should still give an empty string along with one warning per call, and a skill with both effects should give none.

@@ -231,6 +231,12 @@
 			_skillDesc = _partnerVm.GetPartnerSkill();
 			// Any type other than ActiveSkill, None included, falls back to the Auto skill.
 			_selectedSkillDesc = _skillType == BF_Enum.ePartnerSkillType.ActiveSkill ? _skillDesc.Active : _skillDesc.Auto;
+			if (_skillType != BF_Enum.ePartnerSkillType.ActiveSkill && _skillType != BF_Enum.ePartnerSkillType.AutoSkill)
+			{
+				// The popup looks normal with the fallback data, but no unlock or enhance request
+				// exists for such a type.
+				LogSkillWarning("skill_type is neither ActiveSkill nor AutoSkill; auto skill data is shown");
+			}
 			
 			// 스킬인지 버프인지에 따라서 ui 구분
 			SetupSkill();
@@ -670,6 +676,12 @@
 					SetupSkillExplain();
 				});
 			}
+			else
+			{
+				// Nothing is sent for other types; the warning explains why the button press has
+				// no effect.
+				LogSkillWarning("no enhance request exists for this skill type; the button press is ignored");
+			}
 		}
 		
 		/// <summary>
@@ -694,6 +706,17 @@
 					// selected buff's SkillId.
 					waitFor = _partnerVm.RequestAutoSkillBuffEnhance(_skillDesc.Auto.SkillId, _skillDesc.Auto.Buffs[_selectArrayIndex].SkillId);	
 					break;
+			}
+
+			// Described before the wait, because another buff can be selected while the response is
+			// pending.
+			string buffInfo = DescribeSelectedBuff();
+
+			if (waitFor == null)
+			{
+				// No request was sent, so there is no response to wait for and nothing to redraw.
+				LogSkillWarning("no buff request exists for this skill type; nothing is sent for " + buffInfo);
+				yield break;
 			}
 
 			yield return waitFor;
@@ -720,6 +743,11 @@
 						break;
 				}
 			}
+			else
+			{
+				// The screen keeps its old state on failure, so the log is the only trace.
+				LogSkillWarning("buff unlock request failed for " + buffInfo);
+			}
 		}
 		#endregion
 
@@ -766,6 +794,42 @@
 		}
 		#endregion
 		
+		#region Diagnostics
+		/// <summary>
+		/// Writes a console warning with a common prefix, the current skill type and the selected
+		/// skill's id.
+		/// </summary>
+		/// <param name="message"></param>
+		private void LogSkillWarning(string message)
+		{
+			Debug.LogWarning(string.Format("[PartnerSkillDetail] {0} (skill type {1}, skill {2})",
+				message, _skillType, _selectedSkillDesc.SkillId), this);
+		}
+
+		/// <summary>
+		/// Describes the buff at _selectArrayIndex for use in a warning.
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeSelectedBuff()
+		{
+			PartnerSkillBuffDesc buff = _selectedSkillDesc.Buffs[_selectArrayIndex];
+			return string.Format("buff {0} at index {1}, condition level {2}",
+				buff.SkillId, _selectArrayIndex, buff.ConditionLevel);
+		}
+
+		/// <summary>
+		/// Reports skill data that sets only the second status effect; no description key covers
+		/// that combination, so the ability text is empty.
+		/// </summary>
+		/// <param name="skillDetail"></param>
+		private void LogStatusEffectGap(PartnerSkillDetailDesc skillDetail)
+		{
+			LogSkillWarning(string.Format(
+				"skill index {0} has Statuseffect2 {1} without Statuseffect1; its ability text is empty",
+				skillDetail.SkillIndex, skillDetail.Statuseffect2));
+		}
+		#endregion
+
 		#region StringInput
 		/// <summary>
 		/// 스킬 수치값에 대한 데이터 출력
@@ -854,6 +918,10 @@
 						string.Format("StatusEffectDesc_{0}", skillDetail.Statuseffect2), eTextCategory.StatusEffect);
 					return string.Format(explain, skillDetail.damage, statusName1, statusExplain1, statusName2, statusExplain2);
 				}
+				else
+				{
+					LogStatusEffectGap(skillDetail);
+				}
 		
 				return string.Empty;
 			}
@@ -926,6 +994,10 @@
 					// Seven arguments: time range, damage, then the name and description of each
 					// effect.
 					return string.Format(explain, skillDetail.skillTimeMin, skillDetail.skillTimeMax, skillDetail.damage, statusName1, statusExplain1, statusName2, statusExplain2);
+				}
+				else
+				{
+					LogStatusEffectGap(skillDetail);
 				}
 		
 				return string.Empty;
